In the student update grid, the column for the chosen field is set up by the same run of statements written out again for nearly every kind of field, and the fallback case holds it twice over. The few things that really differ, such as value type, input length and the hidden companion column, are hard to pick out, and a change to how the column is bound has to be repeated in every case. Please state that setup once, so each case shows only what is particular to it. The resulting columns must stay exactly as they are today.

The switch in ArrangeDetailGrid decides what the editable column looks like for the chosen field. Every case does the same job: create a column, name it sField, copy the name into DataPropertyName, take the header from sCaption, set ValueType and add the result to DetailGridView. That sequence is spelled out in full in each case, and once more for the hidden fid column. Only the column class, the value type and sometimes one extra property actually vary.

The default case is the clearest sign of trouble. It tests sCaption for null and then has two complete copies of the column setup, one per branch. The only difference between them is the assignment of an empty string to sCaption in the first branch. A reader has to compare the two line by line to find that out, and the comment above them has to explain that both build the same column. Once the null case is settled first, a single setup is enough.

The repetition matters because the name and DataPropertyName are kept in agreement, and DataPropertyName has to match a column of the bound data for it to show up. Today that agreement is restated in every copy, so a future case can easily get it wrong while looking right. Putting the binding rule in one place means that a new kind of field only has to state its class, header and value type.

I want a small private method, AddDetailColumn, that creates the column, sets the four properties in the present order, adds it to the grid and returns it. Returning the column is what keeps it small. The hidden fid column can have Visible set to false on the returned object after it is in the grid, which is also when that happens now. The input length is handled the same way, so neither of these needs a parameter that most calls would leave empty.

I make the method generic over the column type, constrained to DataGridViewColumn with a parameterless constructor. The flag case uses DataGridViewCheckBoxColumn and the others DataGridViewTextBoxColumn, so a text-only method would leave one copy of the sequence behind. Passing in a ready-made column and returning the base class would also work, but the two cases that set MaxInputLength would then still need a cast. With the generic form they get a DataGridViewTextBoxColumn back directly, and the lookup by name followed by a cast goes away. It is the same object either way, because the column has only just been added.

Another way would be to work out the value type and length in the switch and build the column once after it. I decide against that. The first case adds two columns, the flag case needs a different class, and the default case changes sCaption, so the code after the switch would need several locals and conditions of its own. Keeping each case responsible for its own column leaves the structure recognisable and the order of columns obvious.

For the value types I use typeof where the present code asks System.Type.GetType for System.Int32, System.DateTime and System.Int64. Those names resolve to the same Type objects, so nothing changes in the grid, and the compiler now checks them. The flag case is different. It asks for System.bool, which is not the name of a runtime type, so the call returns null and the check box column is given a null ValueType. Switching to typeof(bool) would look like tidying but would change the column, so I keep that expression as it stands and say so in a comment. Whether it should be corrected is a separate decision.

Take APAARID with sCaption set to "APAARID". The present lines produce a text box column named sField, bound to sField, with header APAARID, value type Int64 and MaxInputLength 12. The new call passes "sField", sCaption and typeof(Int64), and then sets 12 on the column it gets back, so every one of those values is the same. AbhaNo likewise keeps Int32 and 14. Fourteen digits do not fit in an Int32, which deserves a look some day, but it is behaviour and not duplication, so I leave it alone.

Now take a field that no case names, with sCaption null. At present the first branch sets sCaption to an empty string and adds an Int32 text column with a blank header. In the new lines the null test does only the assignment, and the single call after it builds the same column with the same blank header. If sCaption is "Weight", the test is skipped and the header is Weight, as before. The replacement still lands on the form's member, so a later call still sees an empty string. I keep it inside the default case, because the other cases pass sCaption on untouched today and moving the test up would alter them.

Some surrounding details follow from this. The chk variable declared right after Columns.Clear serves only the flag case, and the column created there is thrown away before use, so it can go. The dgcolumn variable is probably still needed for the columns built before the switch, so I do not touch its declaration. The comment in the default case loses its last sentence, since there are no longer two branches to compare.

Failures should end up where they do now. The new method has no try block of its own, so an exception passes up to the catch in ArrangeDetailGrid, which logs it under that method's signature. The form's own code and its field search both call ArrangeDetailGrid without arguments, and that signature stays as it is. Because the class is partial, I still have to check that no other part already declares AddDetailColumn; a clash is unlikely and would probably show up at compile time.

A test should choose one field from each group and check the sField column: its class, DataPropertyName, header, ValueType and, for APAARID and AbhaNo, the limits of 12 and 14. It should check that fid exists and is hidden for the first group and is absent for a date field such as Old Leaving Date. The flag case should pin the null ValueType, so that nobody alters it by accident. A last check with a null sCaption and an unlisted field should expect a blank header and one sField column.

@@ -35,7 +35,6 @@
                 // Without this clear, each call would append a second full set of columns after
                 // the first one.
                 DetailGridView.Columns.Clear();
-                DataGridViewCheckBoxColumn chk = new DataGridViewCheckBoxColumn();
 
 
                 // A null LngId entry in AppGlobel.Cache throws here, and the catch logs it before
@@ -172,20 +171,8 @@
                         // For these fields sField holds an Int32, and a second hidden column named
                         // fid with header Colid is added. Only this branch adds fid, so bound data
                         // needs an fid column just for these fields.
-                        dgcolumn = new DataGridViewTextBoxColumn();
-                        dgcolumn.Name = "sField";
-                        dgcolumn.DataPropertyName = dgcolumn.Name;
-                        dgcolumn.HeaderText = sCaption;
-                        dgcolumn.ValueType = System.Type.GetType("System.Int32");
-                        DetailGridView.Columns.Add(dgcolumn);
-
-                        dgcolumn = new DataGridViewTextBoxColumn();
-                        dgcolumn.Name = "fid";
-                        dgcolumn.DataPropertyName = dgcolumn.Name;
-                        dgcolumn.HeaderText = "Colid";
-                        dgcolumn.ValueType = System.Type.GetType("System.Int32");
-                        DetailGridView.Columns.Add(dgcolumn);
-                        dgcolumn.Visible = false;
+                        AddDetailColumn<DataGridViewTextBoxColumn>("sField", sCaption, typeof(Int32));
+                        AddDetailColumn<DataGridViewTextBoxColumn>("fid", "Colid", typeof(Int32)).Visible = false;
                         break;
 
                     case "Birthdate":
@@ -197,12 +184,7 @@
                     case "Hostel Admission Date":
                     case "Old Leaving Date":
                         // Date fields get a DateTime value type and no companion column.
-                        dgcolumn = new DataGridViewTextBoxColumn();
-                        dgcolumn.Name = "sField";
-                        dgcolumn.DataPropertyName = dgcolumn.Name;
-                        dgcolumn.HeaderText = sCaption;
-                        dgcolumn.ValueType = System.Type.GetType("System.DateTime");
-                        DetailGridView.Columns.Add(dgcolumn);
+                        AddDetailColumn<DataGridViewTextBoxColumn>("sField", sCaption, typeof(DateTime));
                         break;
                     case "Left":
                     case "Active":
@@ -222,58 +204,27 @@
                     case "Namo Saraswati":
                         // Flag-type fields use a check box column in place of a text box column,
                         // still named sField and bound the same way.
-                        chk = new DataGridViewCheckBoxColumn();
-                        chk.Name = "sField";
-                        chk.DataPropertyName = chk.Name;
-                        chk.HeaderText = sCaption;
-                        chk.ValueType = System.Type.GetType("System.bool");
-                        DetailGridView.Columns.Add(chk);
+                        // "System.bool" names no runtime type, so the ValueType passed here is null.
+                        AddDetailColumn<DataGridViewCheckBoxColumn>("sField", sCaption, System.Type.GetType("System.bool"));
                         break;
                     case "AadharCardNo":
                     case "Parent AadharCardNo":
                     case "Mother AadharCardNo":
                     case "APAARID":
-                        dgcolumn = new DataGridViewTextBoxColumn();
-                        dgcolumn.Name = "sField";
-                        dgcolumn.DataPropertyName = dgcolumn.Name;
-                        dgcolumn.HeaderText = sCaption;
-                        dgcolumn.ValueType = System.Type.GetType("System.Int64");
-                        DetailGridView.Columns.Add(dgcolumn);
-                        ((DataGridViewTextBoxColumn)DetailGridView.Columns["sField"]).MaxInputLength = 12;
+                        AddDetailColumn<DataGridViewTextBoxColumn>("sField", sCaption, typeof(Int64)).MaxInputLength = 12;
                         break;
                     case "AbhaNo":
-                        dgcolumn = new DataGridViewTextBoxColumn();
-                        dgcolumn.Name = "sField";
-                        dgcolumn.DataPropertyName = dgcolumn.Name;
-                        dgcolumn.HeaderText = sCaption;
-                        dgcolumn.ValueType = System.Type.GetType("System.Int32");
-                        DetailGridView.Columns.Add(dgcolumn);
-                        ((DataGridViewTextBoxColumn)DetailGridView.Columns["sField"]).MaxInputLength = 14;
+                        AddDetailColumn<DataGridViewTextBoxColumn>("sField", sCaption, typeof(Int32)).MaxInputLength = 14;
                         break;
                     default:
                         // Any field not listed above becomes an Int32 text column. A null sCaption
                         // is replaced on the form's own member, so the header is blank and later
-                        // calls see an empty string, not null. Apart from that replacement, both
-                        // branches build the same column.
+                        // calls see an empty string, not null.
                         if (sCaption == null)
                         {
                             sCaption = "";
-                            dgcolumn = new DataGridViewTextBoxColumn();
-                            dgcolumn.Name = "sField";
-                            dgcolumn.DataPropertyName = dgcolumn.Name;
-                            dgcolumn.HeaderText = sCaption;
-                            dgcolumn.ValueType = System.Type.GetType("System.Int32");
-                            DetailGridView.Columns.Add(dgcolumn);
                         }
-                        else
-                        {
-                            dgcolumn = new DataGridViewTextBoxColumn();
-                            dgcolumn.Name = "sField";
-                            dgcolumn.DataPropertyName = dgcolumn.Name;
-                            dgcolumn.HeaderText = sCaption;
-                            dgcolumn.ValueType = System.Type.GetType("System.Int32");
-                            DetailGridView.Columns.Add(dgcolumn);
-                        }
+                        AddDetailColumn<DataGridViewTextBoxColumn>("sField", sCaption, typeof(Int32));
                         break;
                 }
 
@@ -380,5 +331,21 @@
                 AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, false);
             }
         }
+
+        /// <summary>
+        /// Adds one column to DetailGridView and returns it, so the caller can still set what only
+        /// its own field needs, such as visibility or input length. The name is also used as
+        /// DataPropertyName, so it must match a column of the bound data.
+        /// </summary>
+        T AddDetailColumn<T>(string sName, string sHeader, Type valueType) where T : DataGridViewColumn, new()
+        {
+            T column = new T();
+            column.Name = sName;
+            column.DataPropertyName = column.Name;
+            column.HeaderText = sHeader;
+            column.ValueType = valueType;
+            DetailGridView.Columns.Add(column);
+            return column;
+        }
     }
 }
